Every device open runs on its own OpenRequestThread, and with tracing enabled each one writes a Started and an Ended line. Composing those lines costs far more than their short text warrants: the thread's label is assembled separately, turned into a string and copied again into the line, through buffers that start too small. When many terminals open or retry together, that overhead is repeated for each of them. Please make producing these traces, the open-failure trace included, noticeably leaner in allocations and copying. Every trace text and the result of toString must stay exactly as they are.

With tracing on, run writes one line before the open attempt and one after it, and each has the form of an opening bracket, the thread's label and a short tail. Today each line creates a StringBuffer, appends the bracket, appends this, and appends the tail. Appending this goes through toString, which creates a second StringBuffer, fills it with terminalName and the fixed suffix, and turns that into a string, only for the outer buffer to copy it again. None of the intermediate objects outlives the call.

Both buffers also start at the default capacity of sixteen characters, which the suffix " : OpenRequestThread" exceeds by itself at twenty. So the inner buffer always has to grow, and so does the outer one once the label lands in it. The failure trace has the same trouble: its fixed opening text is 57 characters long, so the buffer grows before the exception is appended, and probably again afterwards. StringBuffer also takes its lock on every append, although these buffers never leave the thread that creates them.

I want to keep the claim modest. This is not an inner loop; it runs once per thread. But threads of this class are started from TerminalImpl and RemoteTerminalImpl and also for a retry in jtapi.cs, so a provider with many devices probably goes through this code in bursts, which is also when somebody is likely to have tracing on. With tracing off nothing is composed, because the enabled check already guards each line, and I leave those checks where they are.

Everything in a Started or Ended line except the terminal name is fixed. The suffix of the label and the tail of the line can therefore be joined at compile time, which leaves three pieces: the bracket, the name and one constant. string.Concat takes three strings, works out the final length and allocates the result once. A small traceLine method does that for both lines, and toString becomes a concatenation of two pieces using the same suffix constant, so the label cannot drift between the two.

Take the name T1. At present the inner buffer outgrows sixteen characters and yields the 22-character string "T1 : OpenRequestThread"; the outer buffer outgrows sixteen as well and yields "[T1 : OpenRequestThread] Started ", 33 characters including the trailing space. That is two buffers, two regrowths and two strings for one line. With the constants in place it is a single 33-character string with the same content, and the Ended line likewise becomes one string of 31 characters.

The edge case that needs care is a null name. StringBuffer.append writes the text null for a null string, so the present line reads "[null : OpenRequestThread] Started ". string.Concat treats null as empty and would silently print "[ : OpenRequestThread] Started " instead. I put the substitution into printedName, which both toString and traceLine use, so a null name still prints as null everywhere. An empty name needs nothing special, since both ways add no characters for it.

Another way would be to build the label once in the constructor and keep it. I decide against that because terminalName is internal and not readonly, so other code in the assembly can assign it later, and today such an assignment shows in the next trace line. Reading the field on each call keeps that true, and one short concatenation is cheap enough that a stored copy would gain little while holding an extra string per thread even when tracing is off.

The failure trace differs because its variable part is an exception, whose text length I do not know beforehand. I keep letting append(e) render it, so the conversion to text, including any null handling, follows the same rules as now. Only the buffer changes: a StringBuilder, which has no locking, with room for the fixed opening plus 128 characters. A longer exception text still works; the builder simply grows. Calling a conversion method on the exception myself and concatenating would save little more and would put that null handling at risk.

Two comments have to follow the code. The header says the Started and Ended lines name the thread through toString, and the field's summary says that only toString reads it; neither holds once the lines are composed directly. A test should pin the exact strings, trailing spaces included: Started, Ended and toString for T1, the same three for a null name, a name reassigned between two toString calls, and the failure trace for an exception with a long message, so that growth past the initial capacity is covered too.

@@ -1,7 +1,7 @@
 /*
  * Opens a terminal's device on a separate thread. run calls tryOpen on the terminal passed to the
  * constructor, traces any exception it can map to java.lang.Exception instead of passing it on,
- * and wraps the work in Started and Ended trace lines that name the thread through toString.
+ * and wraps the work in Started and Ended trace lines that carry the same label as toString.
  */
 namespace com.calranex.jtapi
 {
@@ -12,9 +12,24 @@
 	{
 		
 		/// <summary>
-		/// Read only by toString, so it labels this thread in trace output.
+		/// Labels this thread in toString and in trace output. It is read anew each time, so an
+		/// assignment shows in the next text that is built.
 		/// </summary>
 		internal string terminalName;
+		
+		/// <summary>
+		/// Follows the terminal name in the label of this thread.
+		/// </summary>
+		private const string LabelSuffix = " : OpenRequestThread";
+		
+		// Everything that follows the terminal name in a trace line, joined at compile time.
+		private const string StartedTail = LabelSuffix + "] Started ";
+		private const string EndedTail = LabelSuffix + "] Ended ";
+		
+		private const string OpenFailedText = "OpenRequestThread:caught exception in opening the device ";
+		
+		// Room for the text of a typical exception; a longer one makes the builder grow.
+		private const int ExceptionTextRoom = 128;
 		
 		private TerminalImpl terminal;
 		
@@ -35,8 +50,7 @@
 		{
 			if (this.terminal.provider.jtapiImplDebugTraceEnabled())
 			{
-				this.terminal.provider.jtapiImplDebugTrace(((new java.lang.StringBuffer())).append("[").append(this).append("] Started ").
-					toString());
+				this.terminal.provider.jtapiImplDebugTrace(this.traceLine(StartedTail));
 			}
 			try
 			{
@@ -55,15 +69,14 @@
 					java.lang.Exception e = ex;
 					if (this.terminal.provider.jtapiImplDebugTraceEnabled())
 					{
-						this.terminal.provider.jtapiImplDebugTrace(((new java.lang.StringBuffer())).append("OpenRequestThread:caught exception in opening the device ").append(e).
-							toString());
+						java.lang.StringBuilder line = new java.lang.StringBuilder(OpenFailedText.Length + ExceptionTextRoom);
+						this.terminal.provider.jtapiImplDebugTrace(line.append(OpenFailedText).append(e).toString());
 					}
 				}
 			}
 			if (this.terminal.provider.jtapiImplDebugTraceEnabled())
 			{
-				this.terminal.provider.jtapiImplDebugTrace(((new java.lang.StringBuffer())).append("[").append(this).append("] Ended ").toString
-					());
+				this.terminal.provider.jtapiImplDebugTrace(this.traceLine(EndedTail));
 			}
 		}
 		
@@ -71,10 +84,20 @@
 		public sealed override string toString()
 		{
 			// For terminal name T1 this yields "T1 : OpenRequestThread".
-			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-			stringBuffer.append(this.terminalName);
-			stringBuffer.append(" : OpenRequestThread");
-			return (stringBuffer.toString());
+			return (string.Concat(this.printedName(), LabelSuffix));
+		}
+		
+		// string.Concat drops a null string, while the label has to show it as "null".
+		private string printedName()
+		{
+			return (this.terminalName ?? "null");
+		}
+		
+		// Builds a whole trace line in one allocation. The tail must start with LabelSuffix, so that
+		// the line carries the same label as toString.
+		private string traceLine(string tail)
+		{
+			return (string.Concat("[", this.printedName(), tail));
 		}
 	}
 }
